Validation of an email print setting gives only a yes or no. When a mailbox setting is incomplete, a caller cannot learn whether the server name, the port, the password, the email address or something else is at fault, so a user has to guess or the caller has to repeat the rules. Please let callers find out which properties are invalid, all of them at once and under the same names that change notifications use. The rules themselves, the existing yes/no answer and the serialized form must stay as they are.

IsValid folds every rule into one local bool. It starts at true, and each statement joins the previous result with one more condition, so after the first failure the value stays false and the later conditions are skipped. What comes out is correct as a verdict, but the knowledge of which condition failed is lost at the moment it is computed. Anyone who wants to point a user at the wrong field has to write the same rules again, including the conditional ones.

Those conditional rules are the reason I do not want callers to copy them. The password counts only when the security type is TLS_if_available or SSL_TLS, and the inbox folder counts only for IMAP4. A second version of these checks in a dialog or a service would drift from this one sooner or later, and then a setting could be rejected without any field being marked.

The class already has a good vocabulary for the answer. Each name constant equals the name of its property and is what PropertyChanged reports, so a listener that knows how to refresh a field for ServerName can mark the same field as invalid. I therefore report those constants as strings rather than bring in an enum of error codes or message texts. Texts would also raise the question of translation, which a settings model should not have to answer.

I turn the body of IsValid into an iterator, GetInvalidPropertyNames, with one check per property, and let IsValid ask whether that sequence has any element. There is then a single set of rules and the two answers cannot disagree. Keeping the bool chain and placing a separate reporting method beside it would touch fewer lines, but it would create inside the class exactly the duplication I want to spare callers.

Lazy enumeration matters here. Today a blank server name means that the email check is never reached, because && skips it. If the new method filled a list first, IsValid would run every check on every call, including the email one, which is probably the most expensive. With yield return and Any, IsValid stops at the first name produced, so it does the same amount of checking as now. The price is that a caller who keeps the sequence and enumerates it again gets the checks run again on the current values. I state that in the summary; whoever needs a snapshot can call ToList.

Take a setting with POP3, SSL_TLS, port 995, a server name of "mail", a user name of a single space, no password, a null email address and a polling interval of 0.5. Under the present lines IsValid returns false at the user name and says nothing more. Under the new lines IsValid still returns false at the same point, while enumerating the names gives UserName, Password, EmailAddress and PollingInterval, in that order. If the security type is SSL_TLS and the server type becomes IMAP4 with an empty folder, InboxFolder appears between EmailAddress and PollingInterval.

The negations need care. Most conditions flip simply: a comparison with != becomes ==, and a leading ! on a blank check goes away. The polling interval is a double, though, and writing the inverse as less than the minimum would change one case. For NaN the present test, greater than or equal to 1.0, is false and the setting is invalid; a less-than test would also be false for NaN and would let it through. I keep the original comparison and negate it as a whole, with a short comment so that nobody simplifies it later.

Compatibility is straightforward. IsValid keeps its signature and its result for every combination, and the existing tests assert both outcomes of it. The new method is not a data member, so it adds nothing to the serialized contract, and it only reads fields, so no PropertyChanged is raised. It needs the generic collections and LINQ namespaces, both from the standard library. OnHold has no rule today and so never shows up.

A few comments speak of IsValid as the place where the rules live. I adjust the ones on the minimum interval, on the invalid port and on the default inbox folder, so that they lead to the method that now holds the check, and I mention on the name constants that invalid values are reported under the same names.

Tests should pin down that a complete setting yields an empty sequence, that several faults come back together in the fixed order, and that IsValid agrees with emptiness in each case. I would add the two conditional rules in both directions: a missing password under SSL_TLS is reported while an empty folder under POP3 is not, and an empty folder under IMAP4 is. An interval of exactly 1.0 should pass, 0.5 should be reported, and double.NaN should be reported too, since that is the case a careless rewrite would lose.

@@ -5,10 +5,13 @@
  * constant. The keyword entries raise EmailSendCustomKeywordChanged only after
  * InstallEmailSendCustomKeywordEventHandler has hooked them. Both constructors fill fields
  * directly and then call UpdateEmailSendCustomKeywordDictionary so every default keyword exists.
- * IsValid checks that the values are complete, ContentEquals and ValueEquals compare two settings
- * by value, and CopyContent writes another setting's values in through the setters.
+ * IsValid checks that the values are complete, and GetInvalidPropertyNames tells which are not.
+ * ContentEquals and ValueEquals compare two settings by value, and CopyContent writes another
+ * setting's values in through the setters.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
@@ -20,6 +23,7 @@
         /// <summary>
         /// Each name constant equals the name of its property and is the name PropertyChanged
         /// reports, so listeners can compare against these constants instead of literals.
+        /// GetInvalidPropertyNames reports invalid values under the same names.
         /// </summary>
         public const string ServerTypePropertyName = "ServerType";
         private LantavoEmailSendServerType _serverType;
@@ -56,13 +60,13 @@
         private bool _onHold;
 
         /// <summary>
-        /// IsValid rejects any PollingInterval below this value; the constructor default of 3
-        /// passes.
+        /// GetInvalidPropertyNames reports any PollingInterval below this value, so IsValid
+        /// rejects it; the constructor default of 3 passes.
         /// </summary>
         public const double MINIMUM_POLLING_INTERVAL_MINUTES = 1.0;
         /// <summary>
         /// GetDefaultPort returns this same value for any server and security pairing it does not
-        /// map, and IsValid's range check of 1 to UInt16.MaxValue rejects it.
+        /// map, and the range check of 1 to UInt16.MaxValue in GetInvalidPropertyNames reports it.
         /// </summary>
         public const UInt16 INVALID_PORT = 0;
 
@@ -173,7 +177,7 @@
 
         /// <summary>
         /// IMAP4 gives "INBOX"; every other server type, including None, gives an empty folder,
-        /// which IsValid accepts because it checks the folder only for IMAP4.
+        /// which IsValid accepts because GetInvalidPropertyNames checks the folder only for IMAP4.
         /// </summary>
         public static string GetDefaultInboxFolder(LantavoEmailSendServerType emailSendServerType)
         {
@@ -272,35 +276,49 @@
         }
 
         /// <summary>
-        /// Each check is joined with &amp;&amp;, so once one fails the rest are skipped and the
-        /// result stays false. A freshly constructed setting fails because ServerName is still
-        /// null.
+        /// True when GetInvalidPropertyNames yields nothing; once one check fails the rest are
+        /// skipped. A freshly constructed setting fails because ServerName is still null.
         /// </summary>
         public bool IsValid()
         {
-            bool result = true;
-
-            result = result && (_serverType != LantavoEmailSendServerType.None);
+            return !GetInvalidPropertyNames().Any();
+        }
+
+        /// <summary>
+        /// Yields the name constant of every property whose value is missing or not allowed, each
+        /// at most once and always in the same order. The checks run while the result is
+        /// enumerated, so enumerating it again checks the values current at that time.
+        /// </summary>
+        public IEnumerable<string> GetInvalidPropertyNames()
+        {
+            if (_serverType == LantavoEmailSendServerType.None)
+                yield return ServerTypePropertyName;
             // Requires the security type to differ from its enum default (zero) value.
-            result = result && (_connectionSecurityType != default(LantavoEmailSendConnectionSecurityType));
+            if (_connectionSecurityType == default(LantavoEmailSendConnectionSecurityType))
+                yield return ConnectionSecurityTypePropertyName;
             // The cast to int lets the range 1 to UInt16.MaxValue be checked, which in effect only
             // rejects port 0.
-            result = result && (LantavoNewToolsPortable.IsValueInRange((int)_portNumber, 1, UInt16.MaxValue));
-            result = result && (!string.IsNullOrWhiteSpace(this._serverName));
-            result = result && (!string.IsNullOrWhiteSpace(this._userName));
+            if (!LantavoNewToolsPortable.IsValueInRange((int)_portNumber, 1, UInt16.MaxValue))
+                yield return PortNumberPropertyName;
+            if (string.IsNullOrWhiteSpace(this._serverName))
+                yield return ServerNamePropertyName;
+            if (string.IsNullOrWhiteSpace(this._userName))
+                yield return UserNamePropertyName;
             // A password is required only for the two encrypted security types; the check looks at
             // the stored encrypted text, so no decryption happens here.
-            if (_connectionSecurityType == LantavoEmailSendConnectionSecurityType.TLS_if_available || _connectionSecurityType == LantavoEmailSendConnectionSecurityType.SSL_TLS)
-                result = result && (!string.IsNullOrWhiteSpace(this._encryptedPassword));
-            result = result && (IsValidEmail(this._emailAddress));
+            if ((_connectionSecurityType == LantavoEmailSendConnectionSecurityType.TLS_if_available || _connectionSecurityType == LantavoEmailSendConnectionSecurityType.SSL_TLS)
+                && string.IsNullOrWhiteSpace(this._encryptedPassword))
+                yield return PasswordPropertyName;
+            if (!IsValidEmail(this._emailAddress))
+                yield return EmailAddressPropertyName;
 
             // POP3 settings may leave the folder empty; IMAP4 needs a non-blank folder name.
-            if (_serverType == LantavoEmailSendServerType.IMAP4)
-                result = result && (!string.IsNullOrWhiteSpace(this._inboxFolder));
-
-            result = result && (this._pollingInterval >= MINIMUM_POLLING_INTERVAL_MINUTES);
-
-            return result;
+            if (_serverType == LantavoEmailSendServerType.IMAP4 && string.IsNullOrWhiteSpace(this._inboxFolder))
+                yield return InboxFolderPropertyName;
+
+            // Negated as a whole instead of using "<", so that NaN is reported as well.
+            if (!(this._pollingInterval >= MINIMUM_POLLING_INTERVAL_MINUTES))
+                yield return PollingIntervalPropertyName;
         }
 
         /// <summary>
